The safety trip set can say that something has tripped, but not which source or which board it came from. With several boards merged into one set, a single yes is too little to act on. Code holding the set should be able to get the sources that are tripped right now, for the whole set or for one board, and ask whether a given board has a trip. Existing answers must stay as they are.

IsAnySafetyTripped runs Any over the held sources and reduces their state to one bool. That is enough to stop something, but not to say what caused the stop. A caller that wants the cause has to walk the sources and test IsSafetyTripped on each one itself. The multi-board controller merges the set of a unicard controller into its own, so a true there may concern any of the boards it covers, and the question "which one" comes up naturally.

I want the set to answer that directly, since it already holds the sources and reads the flag. TrippedSafetyTripInfo gives the tripped sources across the set, GetTrippedSafetyTripInfoByBoardNumber narrows that to one board, and IsAnySafetyTrippedByBoardNumber is the yes or no form for a board. I considered giving IsAnySafetyTripped a different shape, but it is a property that others may read as a bool, so it stays untouched and the new members sit beside it. The names follow the wording already used for the board lookups.

The main decision is between a lazy query and a snapshot. The trip flag probably changes while the program runs, and a lazy Where would test it again at every enumeration, so counting the result and then looping over it could see two different sets. Ending both queries with ToList reads each flag once per call and fixes the membership of the result. The elements are still the live sources, so a flag read from one of them later may have changed; the comment says only that the sequence does not change. For the same reason a caller should take the list and check whether it is empty, rather than read the bool first and the list second.

Take three sources: Zone1 on board 1 not tripped, Zone2 on board 2 tripped, and Zone3 on board 2 not tripped. Today IsAnySafetyTripped gives true and nothing more. With the new members it still gives true, TrippedSafetyTripInfo holds just Zone2, the board question gives false for 1 and true for 2, and the tripped list for board 1 is empty. Board 7, which has no source, gives false and an empty list. That false means no known trip, not that the board is healthy, so I note in a comment that an unknown board counts as not tripped.

The new members go on the class only. Code that sees the set through ISafetyTrips, as with the SafetyTrips property on the controllers, does not get them until the interface is widened, which is a separate step because other implementers may exist. The header comment should mention the new answers. A test should pin the three-source example, the order of two tripped sources, the unknown board, and that a list already taken keeps its members after a source resets.

@@ -1,7 +1,8 @@
 /*
- * Named set of safety trip sources that reports whether any has tripped and finds them by board
- * number or by board and heater name. Sources are merged in from a list or from another
- * ISafetyTrips, and ones already held are skipped. Dispose empties the collection.
+ * Named set of safety trip sources that reports whether any has tripped, and which ones, over the
+ * whole set or on one board, and finds them by board number or by board and heater name. Sources
+ * are merged in from a list or from another ISafetyTrips, and ones already held are skipped.
+ * Dispose empties the collection.
  */
 using Belrador.SL2.Interfaces;
 using System;
@@ -25,12 +26,32 @@
 
         public string Name { get; }
 
+        // The sources that are tripped when this is read, in the order they were added. ToList takes
+        // a snapshot, so a source that trips or resets later does not change the returned sequence;
+        // none tripped gives an empty sequence.
+        public IEnumerable<ISafetyTripInfo> TrippedSafetyTripInfo =>
+            _SafetyTripListeners.Where(q => q.IsSafetyTripped).ToList();
+
         public IEnumerable<ISafetyTripInfo> GetAllSafetyTripInfoByBoardNumber(byte boardNumber)
         {
             // ToList takes a snapshot, so later additions do not appear in the returned sequence;
             // no match gives an empty sequence.
             return _SafetyTripListeners.Where(q => q.BoardNumber == boardNumber)?.ToList().AsEnumerable() ??
                    new List<ISafetyTripInfo>().AsEnumerable();
+        }
+
+        public IEnumerable<ISafetyTripInfo> GetTrippedSafetyTripInfoByBoardNumber(byte boardNumber)
+        {
+            // A snapshot like TrippedSafetyTripInfo, limited to one board.
+            return _SafetyTripListeners
+                .Where(q => q.BoardNumber == boardNumber && q.IsSafetyTripped)
+                .ToList();
+        }
+
+        public bool IsAnySafetyTrippedByBoardNumber(byte boardNumber)
+        {
+            // A board that has no source in this set counts as not tripped.
+            return _SafetyTripListeners.Any(q => q.BoardNumber == boardNumber && q.IsSafetyTripped);
         }
 
         public ISafetyTripInfo GetSafetyTripInfoByBoardNumberAndHeaterName(byte boardNumber, string heaterName)
